When a carrier, port, receiver, conveyance type or location ID on a dispatch docket is emptied, the docket keeps the old name beside it, so it can show a carrier it no longer has. Setting one of those names, or the location ID, also raises no property change, so a bound screen can go on showing old text.

Emptying an ID that had a value should empty its name too. Changes to the five names and the location ID should be announced like other docket values, without marking the docket as changed. Swapping one ID for another must leave the name alone.

The docket holds two kinds of value that belong together but behave differently. ConveyanceTypeID, CarrierID, PortID and ReceiverID store to a private field, set Changed and call OnPropertyChanged. The matching texts, ConveyanceType, Carrier, Port and Receiver, are bare auto-properties, and so are LocationID and Location. Nothing ties a text to its ID, and nothing is announced when a text moves.

The first consequence is a docket that contradicts itself. The CarrierID setter writes _CarrierID, sets Changed and notifies "CarrierID"; it never touches Carrier. If the ID is emptied, the docket says there is no carrier and still carries the carrier's name. The same holds for the other three tracked IDs, and LocationID has no setter body in which such a thing could even be handled.

The second consequence is silence. Assigning Carrier or Location calls nothing, so a view that listens for property changes has no signal to read the new text. Code that looks up a name and writes it into the docket does the right thing, and the screen can still show the previous value until something else forces a refresh. That makes the first problem harder to cure from outside as well, because clearing the text by hand would not be seen either.

So I want both parts together. The five names get private fields and setters that compare, store and notify, in the shape the tracked properties already use. LocationID gets the same treatment because it is the ID half of the Location pair and needs a place to react to being emptied. The four tracked ID setters then assign null to their name when the incoming value is null.

Take a docket with CarrierID 7 and Carrier "Carrier A", and assign null to CarrierID. Under the present lines the ID becomes null, Changed is set, one notification for "CarrierID" goes out, and Carrier still reads "Carrier A". Under the new lines the ID becomes null, Changed is set, Carrier becomes null with a notification for "Carrier", and then "CarrierID" is notified.

For the silent side, take a docket whose Location is "Yard 1" and assign "Yard 2". Today the value is stored and nobody hears of it. Afterwards it is stored and "Location" is notified once, while a second assignment of "Yard 2" compares equal and does nothing. Neither assignment touches Changed, before or after.

Leaving Changed alone is deliberate. The names are descriptions of an ID, and the comment above these properties already says that setting them does not set the flag. If they began to set it, filling in a name after loading a docket would make it look edited, and probably cause a needless save. When a name is emptied because its tracked ID was emptied, Changed is already true on account of the ID itself, so nothing is lost. Emptying LocationID leaves the flag as it was, just as it does now.

The tempting wider rule is to clear the name on every change of ID, since going from 7 to 9 also leaves the text for 7 in place. I decide against it because of assignment order. Code that sets Carrier first and CarrierID second is perfectly reasonable today, and the wider rule would throw away the name it has just supplied, including on first load when the ID goes from null to 7. With null there is no such doubt: a docket without a carrier ID that used to have one has no carrier to name. For a swap the caller still supplies the new text, and now that text is announced.

Another route would be to do nothing to the names and only notify them from the ID setters, the way ReceiverID already notifies PortTerminalID without altering it. That would make a view read the name again and find the same stale text, so it solves neither half. Working the name out inside the getter from the ID is no better, because the docket has no lookup table to consult and the names arrive from outside.

Where the clearing sits inside the setter matters. I put it after the field and Changed are set but before the ID's own notification. A listener reacting to "CarrierID" then finds a docket that already agrees with itself. It may also respond by writing its own placeholder into Carrier, and if the clearing came afterwards it would wipe that out. A listener to "Carrier" is told slightly earlier, but it already sees the null ID, because the field was written first.

Some edges come out well from the existing comparison. Assigning null to an ID that is already null does nothing, as the opening comment states for equal values, so a docket that carries only a name and never had an ID keeps that name. For ReceiverID the extra "PortTerminalID" notification stays where it is, after "ReceiverID", and the terminal value is not cleared; whether it should be is a separate question that I leave alone. A name going from null to an empty string counts as a difference and notifies, which is harmless.

What callers will notice is limited. They get notifications for six properties that were silent, and a name disappears when its ID is emptied. Property names, types and declaration order stay as they are, so binding and mapping by name should carry on. One thing still has to be checked: whether any listener treats every property notification as a user edit, since such a listener would now react to names as well. A place that empties an ID and goes on reading the old name would also be affected, though it should copy the name first.

Portconnect, DispatchUser and ContainerCount stay plain auto-properties. They have no ID beside them in this class to fall out of step with, and bringing them in would widen the work without serving this purpose. The comment above that group does need to change, because it claims that none of the properties below it notify, and the description at the top of the file makes a similar statement about the trailing ones. Both should say which values now notify and that Changed is still left out.

A test should pin down, for each of the five pairs, that emptying a set ID empties the name and raises the name's notification before the ID's. It should also check that moving an ID from 7 to 9 keeps the name, and that setting a name and then a first ID keeps it too. Finally, starting from a docket with Changed not set, assigning each name and LocationID should notify once, stay quiet on a repeat of the same value, and leave Changed unset. That last check guards the line between describing a docket and editing it.

@@ -3,8 +3,10 @@
  * their setters writes the field, sets the inherited Changed flag and calls OnPropertyChanged with
  * the property name only when the new value differs from the stored one. Assigning an equal value
  * therefore does nothing, and nothing here resets Changed once it is set. DocketNumber normalises
- * its input before comparing, ReceiverID also notifies PortTerminalID, and the trailing
- * auto-properties carry names and extras without tracking.
+ * its input before comparing and ReceiverID also notifies PortTerminalID. The looked-up names
+ * (ConveyanceType, Carrier, Port, Receiver, Location) and LocationID call OnPropertyChanged the
+ * same way but leave Changed alone, and a name is cleared when its ID goes from a value to null.
+ * The remaining auto-properties carry extras without tracking or notification.
  */
 using System;
 
@@ -27,6 +29,15 @@
         private string _Instructions;
         private DateTime? _DispatchDate;
 
+        // Untracked values: changes to these are notified but never set Changed. Each name belongs
+        // to the ID of the same name and is supplied by whoever fills the docket.
+        private int? _LocationID;
+        private string _Location;
+        private string _ConveyanceType;
+        private string _Carrier;
+        private string _Port;
+        private string _Receiver;
+
         public int? ConveyanceTypeID
         {
             get
@@ -41,6 +52,10 @@
                 {
                     _ConveyanceTypeID = value;
                     Changed = true;
+                    // Without an ID the old name describes nothing. It is cleared before the ID is
+                    // notified, so a listener that writes its own text is not overwritten.
+                    if (value == null)
+                        ConveyanceType = null;
                     OnPropertyChanged("ConveyanceTypeID");
                 }
             }
@@ -84,6 +99,8 @@
                 {
                     _CarrierID = value;
                     Changed = true;
+                    if (value == null)
+                        Carrier = null;
                     OnPropertyChanged("CarrierID");
                 }
             }
@@ -101,6 +118,8 @@
                 {
                     _PortID = value;
                     Changed = true;
+                    if (value == null)
+                        Port = null;
                     OnPropertyChanged("PortID");
                 }
             }
@@ -118,6 +137,8 @@
                 {
                     _ReceiverID = value;
                     Changed = true;
+                    if (value == null)
+                        Receiver = null;
                     OnPropertyChanged("ReceiverID");
                     // PortTerminalID is notified too when the receiver changes, even though its
                     // field is left as it was.
@@ -216,16 +237,110 @@
         }
 
         /// <summary>
-        /// Plain auto-properties from here on: setting them neither sets Changed nor calls
-        /// OnPropertyChanged.
+        /// From here on setting a value never sets Changed. LocationID and the looked-up names call
+        /// OnPropertyChanged when the value differs; Portconnect, DispatchUser and ContainerCount
+        /// are plain auto-properties and do not.
         /// </summary>
         public bool Portconnect { get; set; }
-        public int? LocationID { get; set; }
-        public string Location { get; set; }
-        public string ConveyanceType { get; set; }
-        public string Carrier { get; set; }
-        public string Port { get; set; }
-        public string Receiver { get; set; }
+
+        public int? LocationID
+        {
+            get
+            {
+                return _LocationID;
+            }
+            set
+            {
+                if (_LocationID != value)
+                {
+                    _LocationID = value;
+                    if (value == null)
+                        Location = null;
+                    OnPropertyChanged("LocationID");
+                }
+            }
+        }
+
+        public string Location
+        {
+            get
+            {
+                return _Location;
+            }
+            set
+            {
+                if (_Location != value)
+                {
+                    _Location = value;
+                    OnPropertyChanged("Location");
+                }
+            }
+        }
+
+        public string ConveyanceType
+        {
+            get
+            {
+                return _ConveyanceType;
+            }
+            set
+            {
+                if (_ConveyanceType != value)
+                {
+                    _ConveyanceType = value;
+                    OnPropertyChanged("ConveyanceType");
+                }
+            }
+        }
+
+        public string Carrier
+        {
+            get
+            {
+                return _Carrier;
+            }
+            set
+            {
+                if (_Carrier != value)
+                {
+                    _Carrier = value;
+                    OnPropertyChanged("Carrier");
+                }
+            }
+        }
+
+        public string Port
+        {
+            get
+            {
+                return _Port;
+            }
+            set
+            {
+                if (_Port != value)
+                {
+                    _Port = value;
+                    OnPropertyChanged("Port");
+                }
+            }
+        }
+
+        public string Receiver
+        {
+            get
+            {
+                return _Receiver;
+            }
+            set
+            {
+                if (_Receiver != value)
+                {
+                    _Receiver = value;
+                    OnPropertyChanged("Receiver");
+                }
+            }
+        }
+
         public string DispatchUser { get; set; }
         public int? ContainerCount { get; set; }
     }
